When several issues are being multi-edited and the selection shrinks to one of them, the info panel discards every pending change. Growing the selection again starts an empty multi-edit, so one stray deselect costs the user all the values entered so far.

Pending changes should survive this detour. If the issue shown alone belonged to the multi-edit and is still in the next multiple selection, the edit should continue, aware of field and tag changes made meanwhile. Selecting nothing or another issue, clearing the panel, or opening an editor on the single issue should still end it.

RefreshSingleView starts by calling DropMultiItem, whatever the reason for the switch. The multi-edit item is what carries the pending changes, so once the multiItem reference is gone, those changes are gone with it. When RefreshMultipleView runs next, it finds multiItem null and builds a new IssuesMultiEditItem from the bare list of issues. Nothing connects the new item with the one the user was filling in a moment earlier.

Yet the panel already treats pending changes as worth keeping. When RefreshMultipleView is called with an item in place, it only calls RefreshIssueList, and the comment there says this is so that pending changes survive a change of selection. Going from three issues to two keeps the work; going from three to one and back to two loses it. To the user these are the same kind of gesture, so the difference looks like an accident of how the panel switches views.

Take issues A, B and C selected, with a pending change entered. The selection narrows to A, so RefreshSingleView(A, clashId) runs, and then it grows to A and B. Under the present lines the item for A, B and C is dropped at the first step and a new IssuesMultiEditItem for A and B is created at the second, with no pending change. Under the new lines the first item is set aside together with A, and the second step puts that same item back and calls RefreshIssueList with A and B, so the pending change is still in it.

The simplest alternative would be to leave multiItem set while a single issue is shown. That is wrong for this class, because multiItem is also the flag for the mode: HandleToggledEditGUI stays silent while it is set, and the comment in RefreshSingleView relies on its being null so that Apply and Cancel do nothing. So I keep a separate parkedItem. While an item is set aside, multiItem is null and the single view behaves as it does today, with no path by which Apply could reach the hidden item.

Another option is to let the caller remember the edit. The viewer code that drives the panel passes a list of the selected issues to RefreshMultipleView, or a selected issue and clash id to RefreshSingleView, and it knows nothing about pending changes. Teaching it about them would spread the item's lifetime over two classes. The panel sees every transition it needs, and both method signatures can stay as they are.

The risk in keeping changes is offering them for issues the user never meant. I therefore tie the set-aside item to one issue, parkedIssue. It is kept only if the issue shown alone is in multiIssues, and it comes back only if the next multiple selection contains that same issue. Coming back applies nothing by itself: the item is shown again with the Apply and Cancel bar, and the user still has to confirm.

Compare that with A, B and C narrowing to D, which is not one of them, and then growing to A and D. ParkMultiItem takes the item off the panel and does not keep it, because multiIssues does not contain D, so the later call creates a new item, exactly as today. The same happens if A is shown alone and then B is shown alone: the issue no longer equals parkedIssue and the set-aside item is released. I prefer this strict rule to accepting any member of the old selection, since moving from one single issue to another looks more like starting over than like adjusting a selection.

A null issue means nothing is selected, and the callers do pass null for both arguments. That ends the edit in either state, whether the item is on the panel or already set aside. Clear does the same through DropParkedItem. If the viewer ever passes a null issue briefly between two real selections, the edit would end there, so the order of those calls still has to be checked.

Opening an editor on the single issue needs its own decision. If the user starts changing A directly and later widens the selection, a returning batch of older values could quietly compete with what was just entered. I treat that as a change of mind: when HandleToggledEditGUI receives true outside a multi-edit, the set-aside item is dropped before the event is raised. A false value does not drop it. That matters because RefreshSingleView calls CloseEditInfo right after parking, and that probably raises the toggle with false.

The other half of the problem is what happens while the item is out of sight. HandleMarkersChanged delivers to multiItem or singleItem, and the tags handler calls only multiItem, so a set-aside item would come back without hearing of either. Passing the events on at once is not safe, because its handlers probably write into the presenters that now show the single issue. Instead I collect the field changes in parkedChanges and remember a tag change in parkedTagsChanged.

Those are delivered after the returning item has gone through View, since an item on the panel today receives such events once it has been viewed. Field changes go through the same IRespondToIssueFieldChange cast as before, in one call and in the order they arrived. Copying them into my own list also means I do not depend on what Markers2 does with its list afterwards. RefreshIssueList may already reread some values, in which case the delivery is probably redundant but should do no harm; that is worth confirming in the item.

I leave the read and comment notifications alone. OnCommentsReaded and OnMarkerReaded go through ForEachTeamHandler and say nothing about a field value or the tag list, so I do not expect pending changes to depend on them. A returning item is viewed again after its issue list is replaced, which probably brings such marks up to date.

The OnApplied subscription has to follow the item. DropMultiItem still unsubscribes when the item leaves the panel, parked or not, and StartMultiItem subscribes both a returning item and a new one. An item therefore has one subscription while it is shown and none while it is set aside, and a second detour cannot make the applied event fire twice. DropMultiItem itself stays unaware of parking, so its other users do not begin to keep items by accident.

Tests should pin down the A, B, C to A to A, B path with a pending change that is still there afterwards, and that applying it raises OnAppliedMultiEdit once. They should also cover each way the edit ends: a null issue, an issue outside the selection, a second single issue, Clear, and an editor opened on the single issue. One more case should report a field change and a tag change during the detour and check that neither touches the single view through the hidden item and that both reach it on return. IsMultiple should be false throughout the detour.

@@ -1,7 +1,9 @@
 /*
  * Keeps the issue info panel in one of three states: empty, one issue through an
  * IssueSingleEditItem, or several issues through an IssuesMultiEditItem. After any public refresh
- * or Clear, at most one of the two items is held. Each refresh closes open editors, clears the
+ * or Clear, at most one of the two items is on the panel. A multi-edit item whose selection shrinks
+ * to one of its issues is set aside, and it returns with its pending changes when the selection
+ * grows again around that issue. Each refresh closes open editors, clears the
  * presenters of the shared MarkerInfoGuiElements, lets the item fill them and recalculates the
  * scroll area. Issue events from Markers2 go to whichever item is present, the multi-edit one
  * first, if it implements the matching handler interface. Apply and Cancel act only during a
@@ -36,6 +38,14 @@
         private ISingleEditItem singleItem;
         private IssuesMultiEditItem multiItem;
         /// <summary>
+        /// A multi-edit item set aside while parkedIssue, one of its issues, is shown alone.
+        /// </summary>
+        private IssuesMultiEditItem parkedItem;
+        private MarkerComponent parkedIssue;
+        // What Markers2 reported while the item was set aside; the item is told on its return.
+        private readonly List<Markers2.IssueChange> parkedChanges = new List<Markers2.IssueChange>();
+        private bool parkedTagsChanged;
+        /// <summary>
         /// These are the issues last passed to RefreshMultipleView, kept so Cancel can rebuild a
         /// fresh item for the same selection. A null list is replaced by an empty one, so this is
         /// never null.
@@ -67,19 +77,35 @@
             markers.OnCommentsReaded += comp => ForEachTeamHandler(h => h.HandleCommentsReaded(comp));
             markers.OnMarkerReaded += comp => ForEachTeamHandler(h => h.HandleMarkerReaded(comp));
             // Tag changes go only to a multi-edit item; a single item is not told.
-            markers.OnTagsChanged += () => { if (multiItem != null) multiItem.HandleTagsChanged(); };
+            markers.OnTagsChanged += HandleTagsChanged;
         }
 
         private void HandleToggledEditGUI(bool isEditMode)
         {
             // Edit toggles are reported only for the single-issue view; while a multi-edit is
             // active, opening or closing an editor raises nothing.
-            if (multiItem == null && OnTogglingSingleEditGUI != null)
+            if (multiItem != null)
+                return;
+            // Editing the single issue starts other work, so a multi-edit set aside ends here.
+            if (isEditMode)
+                DropParkedItem();
+            if (OnTogglingSingleEditGUI != null)
                 OnTogglingSingleEditGUI(isEditMode);
         }
 
+        private void HandleTagsChanged()
+        {
+            if (multiItem != null)
+                multiItem.HandleTagsChanged();
+            else if (parkedItem != null)
+                parkedTagsChanged = true;
+        }
+
         private void HandleMarkersChanged(List<Markers2.IssueChange> changes)
         {
+            // An item set aside must not touch the presenters now, so its changes are collected.
+            if (parkedItem != null)
+                parkedChanges.AddRange(changes);
             // If a multi-edit item exists but lacks the interface, singleItem is null anyway after
             // RefreshMultipleView, so nothing is called.
             var handler = (multiItem as IRespondToIssueFieldChange) ?? (singleItem as IRespondToIssueFieldChange);
@@ -94,12 +120,15 @@
                 action(handler);
         }
 
-        /// <summary>Shows one issue (null: nothing selected); the multi-edit, if any, is dropped.</summary>
+        /// <summary>
+        /// Shows one issue (null: nothing selected). A multi-edit is set aside if the issue is one
+        /// of its issues, and dropped otherwise.
+        /// </summary>
         public void RefreshSingleView(MarkerComponent issue, ClashId clashId)
         {
-            // Dropping the multi-edit first makes IsMultiple false, so later edit toggles reach
+            // Taking the multi-edit off first makes IsMultiple false, so later edit toggles reach
             // OnTogglingSingleEditGUI and Apply and Cancel become no-ops.
-            DropMultiItem();
+            ParkMultiItem(issue);
             ShowMultiEditBar(false);
             ge.CloseEditInfo();
             ge.ClearPresenters();
@@ -115,14 +144,13 @@
         {
             singleItem = null;
             multiIssues = issues ?? new List<MarkerComponent>();
-            // Only the first call of a multi-edit closes the editor and creates the item; later
-            // calls only swap its issue list, so its pending changes survive a change of
-            // selection.
+            // Only a call that finds no item on the panel closes the editor and creates or brings
+            // back the item; other calls only swap its issue list, so its pending changes survive
+            // a change of selection.
             if (multiItem == null)
             {
                 ge.CloseEditInfo();
-                multiItem = new IssuesMultiEditItem(issues);
-                multiItem.OnApplied += HandleMultiEditApplied;
+                StartMultiItem(issues);
             }
             else
             {
@@ -130,6 +158,7 @@
             }
             ge.ClearPresenters();
             ((IMultiEditItem)multiItem).View(ge);
+            DeliverParkedChanges();
             ShowMultiEditBar(true);
             ge.RecalculateScrollArea();
         }
@@ -177,6 +206,65 @@
             multiItem = null;
         }
 
+        /// <summary>
+        /// Takes the multi-edit item off the panel, keeping it only if the issue is one of its
+        /// issues. An item already set aside is kept only while the same issue is shown.
+        /// </summary>
+        private void ParkMultiItem(MarkerComponent issue)
+        {
+            if (multiItem == null)
+            {
+                if (issue == null || issue != parkedIssue)
+                    DropParkedItem();
+                return;
+            }
+            var leavingItem = multiItem;
+            DropMultiItem();
+            if (issue != null && multiIssues.Contains(issue))
+            {
+                parkedItem = leavingItem;
+                parkedIssue = issue;
+            }
+        }
+
+        private void StartMultiItem(List<MarkerComponent> issues)
+        {
+            if (parkedItem != null && multiIssues.Contains(parkedIssue))
+            {
+                multiItem = parkedItem;
+                multiItem.RefreshIssueList(issues);
+            }
+            else
+            {
+                DropParkedItem();
+                multiItem = new IssuesMultiEditItem(issues);
+            }
+            multiItem.OnApplied += HandleMultiEditApplied;
+        }
+
+        /// <summary>Tells an item that has just returned to the panel what it missed.</summary>
+        private void DeliverParkedChanges()
+        {
+            if (parkedItem == null)
+                return;
+            var changes = new List<Markers2.IssueChange>(parkedChanges);
+            bool tagsChanged = parkedTagsChanged;
+            DropParkedItem();
+            var handler = multiItem as IRespondToIssueFieldChange;
+            if (handler != null && changes.Count > 0)
+                handler.HandleFieldChanged(changes);
+            if (tagsChanged)
+                multiItem.HandleTagsChanged();
+        }
+
+        private void DropParkedItem()
+        {
+            parkedItem = null;
+            parkedIssue = null;
+            parkedChanges.Clear();
+            parkedTagsChanged = false;
+        }
+
         private void ShowMultiEditBar(bool visible)
         {
             if (multiEditBar != null)
@@ -201,6 +289,7 @@
 
         public void Clear()
         {
+            DropParkedItem();
             DropMultiItem();
             singleItem = null;
             ShowMultiEditBar(false);
